The rebinding state keeps each action's binding names as one flat list, with keyboard, mouse and controller names mixed together. A menu set to one kind of input therefore cannot tell which names belong on its buttons. Let a menu ask for an action's binding names on the kind of input the state is currently set to, with mouse bindings counted as keyboard and NA meaning every kind. An action with nothing to show should give an empty list. The existing combined lists and the list of actions per input kind must stay as they are.

UpdateDictionary clears _bindings and then stores, for every action, the Name of each of its bindings. The DeviceClass of the binding is at hand in that moment but is thrown away, so afterwards nothing in the dictionary says whether an entry came from a key, a mouse button or a pad. The state also carries _inputType, which the keyboard controls menu sets when its style changes, yet the binding lists take no account of it.

The same class already has a clear idea of what a kind of input is. SetupControls decides which actions to show for keyboard or controller, and its condition treats a mouse binding as a keyboard one. So a menu can learn that an action belongs on its page, but not which of that action's names to print there. The missing piece is the same test applied to the names rather than to the actions.

Take an action called Jump with three bindings named Space, LeftButton and Action1, on the keyboard, the mouse and a controller. Today _bindings["Jump"] holds all three names whatever _inputType says. With the change, GetBindingNames("Jump") gives Space and LeftButton while _inputType is Keyboard, Action1 alone while it is Controller, and all three while it is NA. _bindings["Jump"] itself still holds the three names in the same order.

The tempting shortcut is to filter _bindings by _inputType inside UpdateDictionary. I reject that because _bindings is public and other code may rely on the full lists, and because its content would then depend on what the style was at the last refresh. A menu that switches from Keyboard to Controller would show stale names until somebody refreshed. Keeping one dictionary per kind, filled in the same pass, means that changing _inputType alone is enough to get the right names.

Asking the live actions at the moment of the call would be shorter, but it would not match how this class works. The dictionary is a reading taken at a known time, and ResetBinding deliberately drops an entry from that reading. A live query would ignore the drop and could disagree with _bindings. For the same reason ResetBinding now has to remove the name from all three dictionaries, otherwise a control that is gone from the combined reading would still answer for its kind.

I move the test for a kind into IsOfStyle and let SetupControls use it, so the list of actions and the lists of names cannot drift apart. The result of SetupControls does not change: 0 still means keyboard or mouse, any other number still means controller. IsOfStyle takes the device class and not the binding, since that is all it needs. A binding whose class is neither keyboard, mouse nor controller matches neither kind, exactly as before, and appears only in the combined list.

There are two ways to have nothing to show. An action that is known but has no binding of the current kind has an empty list stored for it. A name that was never read, or was removed through ResetBinding, has no entry, and GetBindingNames returns a fresh empty list for it, so a menu can treat both the same way. Should two actions share a name, the later one wins in all three dictionaries, because each is filled by the same kind of assignment in the same loop. The rebindable action code calls UpdateAllDevices, UpdateID_Device and UpdateDictionary; the first two go through UpdateDictionary, so every route refreshes the new readings too.

A test should give one action a key, a mouse and a controller binding, refresh once, and then read the names under Keyboard, Controller and NA without refreshing again. It should also check that _bindings keeps every name in order, that ResetBinding empties the answer for each style, and that an unknown name gives an empty list. A check that SetupControls still lists a mouse-only action for 0 and not for 1 would guard the shared test. The menus probably still read _bindings directly, so moving them over to the new lookup is a separate step.

@@ -89,7 +89,8 @@
         PS5
     }
 
-    // The input the rebinding menus work with: keyboard or controller, and the bindings by action name as last read.
+    // The input the rebinding menus work with: keyboard or controller, and the bindings by action name as last read,
+    // all together and for each kind of input.
     public class InputActionState
     {
         public enum InputStyle
@@ -104,8 +105,8 @@
         {
             public List<string> SetupControls(int inControllerType)
             {
-                InputDeviceClass kind = inControllerType == 0 ? InputDeviceClass.Keyboard : InputDeviceClass.Controller;
-                return InputMaster().Where(a => a.Bindings.Any(b => b.DeviceClass == kind || (kind == InputDeviceClass.Keyboard && b.DeviceClass == InputDeviceClass.Mouse)))
+                InputStyle style = inControllerType == 0 ? InputStyle.Keyboard : InputStyle.Controller;
+                return InputMaster().Where(a => a.Bindings.Any(b => IsOfStyle(b.DeviceClass, style)))
                     .Select(a => a.Name).ToList();
             }
         }
@@ -117,8 +118,27 @@
         public bool _usingPlayerManager = true;
         public PlayerActions _PlayerActions = new PlayerActions();
         public readonly Dictionary<string, List<string>> _bindings = new Dictionary<string, List<string>>();
+        readonly Dictionary<string, List<string>> _keyboardBindings = new Dictionary<string, List<string>>();
+        readonly Dictionary<string, List<string>> _controllerBindings = new Dictionary<string, List<string>>();
 
         static IEnumerable<PlayerAction> InputMaster() => TalneRex.InputSystem.InputMaster.Inst.GetAllActions();
+
+        // The mouse counts as keyboard; NA takes every device.
+        static bool IsOfStyle(InputDeviceClass inDevice, InputStyle inStyle)
+        {
+            switch (inStyle)
+            {
+                case InputStyle.Keyboard:
+                    return inDevice == InputDeviceClass.Keyboard || inDevice == InputDeviceClass.Mouse;
+                case InputStyle.Controller:
+                    return inDevice == InputDeviceClass.Controller;
+                default:
+                    return true;
+            }
+        }
+
+        static List<string> ReadNames(PlayerAction inAction, InputStyle inStyle) =>
+            inAction.Bindings.Where(b => IsOfStyle(b.DeviceClass, inStyle)).Select(b => b.Name).ToList();
 
         public void NotUsingPlayerManager() { _usingPlayerManager = false; }
         public void UsingPlayerManager() { _usingPlayerManager = true; }
@@ -126,13 +146,32 @@
         public void UpdateDictionary()
         {
             _bindings.Clear();
+            _keyboardBindings.Clear();
+            _controllerBindings.Clear();
             foreach (PlayerAction action in InputMaster())
-                _bindings[action.Name] = action.Bindings.Select(b => b.Name).ToList();
+            {
+                _bindings[action.Name] = ReadNames(action, InputStyle.NA);
+                _keyboardBindings[action.Name] = ReadNames(action, InputStyle.Keyboard);
+                _controllerBindings[action.Name] = ReadNames(action, InputStyle.Controller);
+            }
+        }
+
+        // The names last read for an action on the current kind of input (_inputType); empty when there are none.
+        public List<string> GetBindingNames(string inControlName)
+        {
+            Dictionary<string, List<string>> bindings = _inputType == InputStyle.Keyboard ? _keyboardBindings
+                : _inputType == InputStyle.Controller ? _controllerBindings : _bindings;
+            return bindings.TryGetValue(inControlName, out List<string> names) ? names : new List<string>();
         }
 
         public void UpdateAllDevices() { UpdateDictionary(); }
         public void UpdateID_Device(int inPlayerID) { UpdateDictionary(); }
-        public void ResetBinding(string inControlName) { _bindings.Remove(inControlName); }
+        public void ResetBinding(string inControlName)
+        {
+            _bindings.Remove(inControlName);
+            _keyboardBindings.Remove(inControlName);
+            _controllerBindings.Remove(inControlName);
+        }
         public void ApplyActionBindings(bool inRefreshAll) { if (inRefreshAll) UpdateDictionary(); }
     }
 
